After setting a port's downstream rate limits, a caller learns only that the OLT reported success and echoed the right port. Nothing tells them whether the enable flag, CIR and PIR now on the port are the ones requested. Given a configuration read back from the OLT, callers should be able to see which settings differ and get a plain yes or no. Rates should not count against the yes when limiting is off as requested. A report for another port must be rejected. A send result must answer for the values sent, even if the request is later reused, and never confirm a failed send.

The only thing SendResult verifies today is identity. When IsSuccess is true it compares Request.TargetPort with Response.TargetPort and throws IDFieldMismatchException if they disagree. That proves the reply belongs to the request. It says nothing about the three values the message exists to deliver, which are Enabled, Cir and Pir. A device that clamps a rate, or accepts the message and keeps its old setting, passes this check without a sound.

The natural way to close the gap is to read the configuration back and compare. The type for that is already at hand: GetTelbezoDownstreamRateLimitingResponse carries TargetPort, Enabled, Cir and Pir, and its own conversion to a set request copies exactly those four. What is missing is the comparison, so every caller who cares has to write it, and each would have to decide separately what to do about a wrong port or a port with limiting switched off.

One tempting shortcut is to call ToGetResponse on the request and test the result for equality with the reported one. I decide against resting on that. It probably works for a yes or no, but it treats a wrong port, a wrong flag and a wrong rate as the same plain "not equal". An operator who sees a mismatch wants to know whether limiting is off altogether or whether only the peak rate was altered, because those call for different responses.

So the central piece is GetDifferences on the request, returning a flags enum, RateLimitingDifferences, with None, Enabled, Cir and Pir. Flags fit because the settings can disagree independently and in any combination. They also print readably in a message without extra work, since the Flags attribute makes ToString give the names joined by commas.

The port is deliberately not one of the flags. Settings reported for a different port are not a difference in this port's settings; they are the wrong evidence. SendResult already treats a foreign port as an IDFieldMismatchException, so GetDifferences throws the same type for a report about another port. Its text is worded for this situation, so it can be told apart from the one raised for the reply to the send itself. A null report is a caller's mistake and gives an ArgumentNullException.

Then there is the yes or no answer, IsAppliedIn. Most of it is just asking whether the differences are None, but the disabled case needs thought. If a request turns limiting off and the port reports it off, the request has done its job. Whether the OLT then keeps the old rates, zeroes them or stores the new ones is up to the device, and I cannot tell from this code which it does. Counting stale rates as a failure there could leave a caller retrying forever.

For that reason IsAppliedIn masks out Cir and Pir when the request has Enabled set to false. The Enabled flag itself is never masked, so a port that still reports limiting on is still a failure. GetDifferences keeps reporting the rates in either case, so a caller who does care about the stored values of a disabled port can still see them. The strict view and the practical view are both available, and neither is hidden inside the other.

Take a request with Enabled true, a CIR of 10000 and a PIR of 20000. The OLT answers with success and the same port, but a read-back gives Enabled true, 10000 and 15000. Under the present lines the condition in the SendResult constructor is false, since the ports are equal, and the caller holds a successful result with no hint of trouble. With the comparison in place, GetDifferences on the same read-back gives Pir, numeric value 4, and IsAppliedIn gives false.

Now take a request with Enabled false and both rates zero, against a report of Enabled false, 10000 and 20000. GetDifferences gives Cir and Pir together, which is 6. IsAppliedIn clears those two bits, is left with None and returns true. If the report says Enabled true instead, GetDifferences gives 7, the mask leaves Enabled, and the answer is false, as it should be.

A send result also needs to answer the question, and there the request's mutability matters. A natural way to configure several ports is to keep one request object, change its TargetPort or rates and send again. The result's Request property returns the object from the base class, so by the time the read-back arrives it may describe the next port. Comparing against it would throw a mismatch or, worse, confirm values that were never sent to that port.

So the constructor takes a copy of the request once the success check has passed, and IsConfirmedBy compares against that copy. Clone is already the class's way of producing an independent request, so I use it rather than storing four loose values. The copy is made when the result is built, after the reply has arrived. If another thread changes the request while the send is in progress, the copy shows the change; sharing a request that way is already unsafe, and I do not try to solve it here.

The copy is made only on success. After a refused request nothing is expected to have changed on the port, so IsConfirmedBy returns false there, whatever the report holds. That covers the awkward case where the port happened to have the wanted settings already: the settings are right, but this send did not put them there. A caller who only cares about the state can ask the request directly through IsAppliedIn, which is also the route after a timeout, when there is no result object at all.

I considered having the result fetch the current configuration by itself. That would add a second exchange with the OLT behind a method that looks like a comparison, bring its own timeouts and failures, and fix the moment of reading, although a device may need a while to settle. Taking the report as an argument leaves the timing and retries to the caller and keeps the comparison free of communication, which also makes it testable without a device. Nothing in the message itself changes, and the existing port check keeps its condition and its text.

Tests should pin each flag on its own with one differing field, all three together, and None for a report produced by ToGetResponse on the same request. They should cover the disabled request against stale rates, where the differences are non-empty and IsAppliedIn is still true, and against a port still reporting limiting on. A report for another port should raise IDFieldMismatchException. For the send result, the important test sends a request, changes its PIR afterwards and checks that a report with the originally sent values is still confirmed, plus one failed send that is not.

@@ -10,6 +10,11 @@
     /// Set the active TELBEZO Downstream Rate Limiting configuration 
     /// [id 269 (0x010d)]
     /// </summary>
+    /// <remarks>
+    /// A successful reply only shows that the OLT accepted the message. To find out whether the
+    /// port really has the requested settings, read its configuration back and pass it to
+    /// <see cref="GetDifferences"/>, <see cref="IsAppliedIn"/> or <see cref="SendResult.IsConfirmedBy"/>.
+    /// </remarks>
     public sealed class SetTelbezoDownstreamRateLimitingRequest : PackableBase, IMessageRequest, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<SetTelbezoDownstreamRateLimitingRequest>
     {
       #region Constructors
@@ -83,6 +88,31 @@
 
       #endregion
 
+      #region Read-back differences
+
+        /// <summary>
+        /// The settings in which a configuration reported by the OLT can differ from a request.
+        /// The target port is not among them, because a report for another port cannot be
+        /// compared at all.
+        /// </summary>
+        [Flags]
+        public enum RateLimitingDifferences
+        {
+            /// <summary>Every setting is reported as requested</summary>
+            None = 0,
+
+            /// <summary>Rate limiting is reported on but was requested off, or the reverse</summary>
+            Enabled = 1,
+
+            /// <summary>The reported CIR is not the requested one</summary>
+            Cir = 2,
+
+            /// <summary>The reported PIR is not the requested one</summary>
+            Pir = 4
+        }
+
+      #endregion
+
       #region IMessagePart members
 
         /// <summary>
@@ -143,6 +173,11 @@
         /// </summary>
         public sealed class SendResult : SendMessageResponse
         {
+            // A copy of the request as it was sent, or null if the OLT did not report success.
+            // The caller may change and resend the same request object, so Request cannot be
+            // relied on to hold the sent values later.
+            readonly SetTelbezoDownstreamRateLimitingRequest sent;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
@@ -153,6 +188,10 @@
                 {
                     throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
                 }
+
+                // A refused request is not expected to change the port, so there is nothing to
+                // confirm later and no copy is kept.
+                if (IsSuccess) sent = Request.Clone();
             }
 
             /// <summary>
@@ -164,6 +203,18 @@
             /// The SetTelbezoDownstreamRateLimitingResponse response that was received, or null if there was no response
             /// </summary>
             public new SetTelbezoDownstreamRateLimitingResponse Response { get { return (SetTelbezoDownstreamRateLimitingResponse)base.Response; } }
+
+            /// <summary>
+            /// Tells whether a configuration read back from the OLT shows that this send took effect.
+            /// The values that were sent are used, even if the request object has changed since.
+            /// </summary>
+            /// <param name="reported">The configuration read back after the send</param>
+            /// <returns>True if the sent settings are in force; always false if the send did not succeed</returns>
+            /// <exception cref="IDFieldMismatchException">Thrown if the send succeeded and the configuration is for another port</exception>
+            public bool IsConfirmedBy(GetTelbezoDownstreamRateLimitingResponse reported)
+            {
+                return sent != null && sent.IsAppliedIn(reported);
+            }
         }
 
       #endregion
@@ -236,6 +287,49 @@
         object ICloneable.Clone() { return Clone(); }
         #endregion
 
+      #region Read-back comparison
+
+        /// <summary>
+        /// Compares this request with a configuration reported by the OLT, setting by setting.
+        /// </summary>
+        /// <param name="reported">The configuration read back from the OLT</param>
+        /// <returns>The settings that are not reported as requested</returns>
+        /// <exception cref="IDFieldMismatchException">Thrown if the configuration is for another port</exception>
+        public RateLimitingDifferences GetDifferences(GetTelbezoDownstreamRateLimitingResponse reported)
+        {
+            if (reported == null) throw new ArgumentNullException("reported");
+
+            // The settings of another port say nothing about this one, so they are rejected
+            // rather than reported as a difference.
+            if (!TargetPort.Equals(reported.TargetPort))
+            {
+                throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetPort value was {0}, but the reported configuration is for {1}", TargetPort, reported.TargetPort));
+            }
+
+            var differences = RateLimitingDifferences.None;
+            if (!Enabled.Equals(reported.Enabled)) differences |= RateLimitingDifferences.Enabled;
+            if (!Cir.Equals(reported.Cir)) differences |= RateLimitingDifferences.Cir;
+            if (!Pir.Equals(reported.Pir)) differences |= RateLimitingDifferences.Pir;
+            return differences;
+        }
+
+        /// <summary>
+        /// Tells whether a configuration reported by the OLT has this request in force.
+        /// The rates are ignored if this request turns rate limiting off.
+        /// </summary>
+        /// <param name="reported">The configuration read back from the OLT</param>
+        /// <exception cref="IDFieldMismatchException">Thrown if the configuration is for another port</exception>
+        public bool IsAppliedIn(GetTelbezoDownstreamRateLimitingResponse reported)
+        {
+            var differences = GetDifferences(reported);
+            // Rates left on a port that does not limit are harmless. The Enabled difference is
+            // kept, so a port that still limits is not taken for one that was turned off.
+            if (!Enabled) differences &= ~(RateLimitingDifferences.Cir | RateLimitingDifferences.Pir);
+            return differences == RateLimitingDifferences.None;
+        }
+
+      #endregion
+
       #region request/response conversion
 
         /// <summary>
